In the fast document, confirming a quick quantity of zero on an article that already has a line deletes that line at once. One slip on the keypad loses the line and whatever was set on it, with no warning.

Please ask before such a line is removed. The question should name the article (with its variants when the list shows them) and the quantity about to go, and say when it is the document's only line. Declining leaves the line as it was. Someone clearing many lines should be able to stop the questions until the screen closes, and then just see a short notice for each removal.

The quick quantity handler, CloseInsUpd, treats a zero on an existing line as an order to delete. When the sender is a document line and quantita is 0, it calls Remove on PublicData.Documento.STDT_Docrig, calls refresh and returns. Nothing stands between the number typed and the loss of the line.

That is harsh because zero is a cheap value to reach by accident: a field cleared and confirmed, or a digit that did not register. The line also carries more than its number. Typing the quantity again goes down the route that adds a new line of the article, and that line probably starts from the price lists, so anything adjusted by hand on the old one is gone.

I considered making the removal reversible instead, by keeping the removed line and putting it back on request. That needs a place on the screen from which to ask for it, and it raises the question of where in the document the line returns and whether anything about its neighbours has changed meanwhile. Asking first avoids all of that, because the document is not touched until the answer is known.

So the zero branch no longer removes anything itself. It hands the line and a readable name of the article to ChiediEliminaRigaRapida and returns. That method shows an alert with three choices: Elimina removes the line, Annulla does nothing, and Elimina sempre removes it and stops the questions. Dismissing the alert with the back key runs none of the handlers, so it amounts to Annulla.

The third choice is there because a confirmation on every line becomes a nuisance for someone emptying half an order. It sets mEliminaSenzaConferma, a plain field of the screen, which starts false. I keep it out of the saved settings on purpose: a choice made while tidying one order should not silently disarm the question next week. The client view starts this screen through an intent, so an ordinary new opening begins with the questions on again.

Once the questions are off, a removal would be as silent as it is today, and that is the very thing I want to cure. In that mode the method removes the line and shows a short toast, "Riga eliminata" followed by the article. It does not hold up the work, but a mistaken zero at least leaves a trace on the screen.

The question has to say which line is meant. The adapter is the right place to build that name, since it holds articoliFilter, the list that GetItemAtPosition reads. CodiceConVarianti returns the trimmed CODICE, and adds Variante1 and Variante2 when the caller says variants matter and they are not blank. The handler passes ListaArticoliEstasaVarianti for that, because in the extended list the code alone could fit several rows.

The position comes from mCurPosition. The handler's own comment speaks of the tapped article, so I take it that this field is set on the tap whether or not a line exists; that is worth checking where the tap is handled. The old removal never read the position, so I do not want a bad one to start throwing here. Outside the bounds of articoliFilter the method returns an empty text, and the question then simply leaves the article out.

The quantity shown must be the one the user works with. The handler already decides that with a condition on TipoQuantita, the two units of measure and QtaNonFrazionabile, and writes either QuantitaUlteriore or Quantita accordingly. Repeating the condition in the message would invite the two to drift apart, so I move it as it stands into LavoraInUlteriore and have both places ask it. The writing of a nonzero quantity keeps the same test and the same two branches.

Take a line with Quantita 12, worked in its main quantity, for the article AB10 in a document of three lines. The user confirms 0. Under the present lines the document drops to two lines immediately. Under the new ones it still has three while the alert reads "Eliminare la riga dell'articolo AB10 (qta 12)?" and warns that the line's data will be lost. Annulla leaves the 12 in place; Elimina brings the document to two lines and redraws the list.

Now the same zero where AB10 is the only line. The message gains a further sentence saying that the document is left without lines, because the count is 1 at the time of asking. If the user confirms 6 instead of 0, the zero branch is not entered at all: Quantita becomes 6 and NormalizzaQTA runs, exactly as now.

The number is formatted with up to five decimals and no trailing zeros, so a stored 12.000 reads as 12 and 2.5 keeps its fraction. A line that already stands at zero is asked about as well: its quantity is worthless but its other data may not be, and one rule is easier to trust than two.

The timing does change. The removal now happens in a button handler, after CloseInsUpd has returned, so refresh has to move with it; that is why EliminaRigaRapida does both the Remove and the refresh. The lambda holds on to the line itself rather than an index, so it always removes the line the question was about. The summary of the handler says that a zero removes the line, which stops being true, so I correct it to say that it asks.

A test should pin down that a zero on an existing line leaves the document unchanged until the answer, that Elimina removes just that line, and that Annulla keeps it with its quantity. It should also check that after Elimina sempre the next zero removes without an alert, and that a freshly opened screen asks again. For the text, one case with variants and one with the further quantity would guard the two choices that are easiest to get wrong.

@@ -15,6 +15,10 @@
         // The groups of articles (three-character codes) the list can be narrowed to.
         private List<STDT_Maggrp> ListGruppi = new List<STDT_Maggrp>();
 
+        // The user chose not to be asked again before a quick zero removes a line. It holds
+        // until the screen closes.
+        private bool mEliminaSenzaConferma = false;
+
         private static void CaricaListiniEvoluti()
         {
             // Sorted by Pt1a, then Pt2a and so on to Pt6a, as the article search does.
@@ -65,7 +69,8 @@
         /// <summary>
         /// The quick quantity of the tapped article was confirmed. With a line of the document
         /// (sender) its quantity changes, in the unit the fast document works in, and a zero
-        /// removes the line; without one a new line of the article is added with it.
+        /// asks whether to remove the line; without one a new line of the article is added
+        /// with it.
         /// </summary>
         private void CloseInsUpd(object sender, EventArgs e)
         {
@@ -88,12 +93,11 @@
             }
             else if (quantita == 0)
             {
-                PublicData.Documento.STDT_Docrig.Remove(riga);
-                refresh();
-                return;
-            }
-
-            if (TipoQuantita == Configurazioni.TipoQuantita.ULTERIORE || (riga.UnitaMisura != riga.UnitaMisura_1 && QtaNonFrazionabile))
+                ChiediEliminaRigaRapida(riga, listAdapterArticoli.CodiceConVarianti(mCurPosition, ListaArticoliEstasaVarianti));
+                return;
+            }
+
+            if (LavoraInUlteriore(riga))
             {
                 riga.QuantitaUlteriore = quantita;
                 riga.NormalizzaQTA(STDT_Docrig.QTA_DA_NORMALIZZA.Alternativa, QtaNonFrazionabile);
@@ -103,6 +107,65 @@
                 riga.Quantita = quantita;
                 riga.NormalizzaQTA(STDT_Docrig.QTA_DA_NORMALIZZA.Principale, QtaNonFrazionabile);
             }
+            refresh();
+        }
+
+        /// <summary>
+        /// Whether the quick quantity of the line is its QuantitaUlteriore, and not its
+        /// Quantita.
+        /// </summary>
+        private bool LavoraInUlteriore(STDT_Docrig riga)
+        {
+            return TipoQuantita == Configurazioni.TipoQuantita.ULTERIORE || (riga.UnitaMisura != riga.UnitaMisura_1 && QtaNonFrazionabile);
+        }
+
+        /// <summary>
+        /// A zero was confirmed for a line of the document: the user is asked before it is
+        /// removed. Once the user chose not to be asked again, the line goes at once and a
+        /// short notice tells it.
+        /// </summary>
+        private void ChiediEliminaRigaRapida(STDT_Docrig riga, string articolo)
+        {
+            if (mEliminaSenzaConferma)
+            {
+                EliminaRigaRapida(riga);
+                Toast.MakeText(this, "Riga eliminata " + articolo, ToastLength.Short).Show();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Elimina riga");
+            builder.SetMessage(MessaggioEliminaRiga(riga, articolo));
+            builder.SetPositiveButton("Elimina", (s, a) => { EliminaRigaRapida(riga); });
+            builder.SetNeutralButton("Elimina sempre", (s, a) =>
+            {
+                mEliminaSenzaConferma = true;
+                EliminaRigaRapida(riga);
+            });
+            builder.SetNegativeButton("Annulla", (s, a) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// The question asked before a line is removed, with the quantity in the unit the fast
+        /// document works in. The article is left out when it is not known (empty).
+        /// </summary>
+        private string MessaggioEliminaRiga(STDT_Docrig riga, string articolo)
+        {
+            decimal quantita = Convert.ToDecimal(LavoraInUlteriore(riga) ? riga.QuantitaUlteriore : riga.Quantita);
+            string messaggio = "Eliminare la riga";
+            if (articolo != "")
+                messaggio += " dell'articolo " + articolo;
+            messaggio += " (qta " + quantita.ToString("0.#####") + ")?";
+            messaggio += "\nI dati della riga andranno persi.";
+            if (PublicData.Documento.STDT_Docrig.Count() == 1)
+                messaggio += "\nIl documento resta senza righe.";
+            return messaggio;
+        }
+
+        private void EliminaRigaRapida(STDT_Docrig riga)
+        {
+            PublicData.Documento.STDT_Docrig.Remove(riga);
             refresh();
         }
 
@@ -145,6 +208,23 @@
             }
 
             /// <summary>
+            /// The code of the article at the position, followed by its variants when they are
+            /// wanted and not blank. Empty when the list has no such position.
+            /// </summary>
+            public string CodiceConVarianti(int position, bool varianti)
+            {
+                if (position < 0 || position >= articoliFilter.Count)
+                    return "";
+                MAGART articolo = articoliFilter[position];
+                string codice = articolo.CODICE.Trim();
+                if (varianti && !string.IsNullOrWhiteSpace(articolo.Variante1))
+                    codice += " " + articolo.Variante1.Trim();
+                if (varianti && !string.IsNullOrWhiteSpace(articolo.Variante2))
+                    codice += " " + articolo.Variante2.Trim();
+                return codice;
+            }
+
+            /// <summary>
             /// The star of an article that belongs to a canvas: its canvases are searched (the
             /// article code is the star's tag).
             /// </summary>
